The endless-mode wave bar only animates when the share of enemies left goes down, and it notices a new wave only when a completely full share follows one that already shows exactly empty. If a wave starts while the bar is still sliding towards empty, or if enemies are added mid-wave, the bar stays wrong, sometimes empty for the whole wave. The wave number also jumps before the clear animation has played, and nothing moves while the icon is hidden. The bar should follow every change, announce a new wave by its number, and refill after the clear animation.

Today UpdateUI computes per from the stage manager's counts and writes the padded wave number straight into waveCntText. When the icon's game object is active, it stores per in currentPer and considers only two cases. If currentPer is below prePer, it fires MoveTrigger and starts PercentageChangeCoroutine. If currentPer is exactly 1 and prePer is exactly 0, it treats that as a new wave, fires ClearTrigger and starts the coroutine with a 1.5 s delay. prePer is whatever the tween last showed, because PercentageTweenUpdate writes it every frame.

That detection of a new wave is fragile. It depends on the bar having already reached 0 when the new counts arrive. Take wave 3 with 10 enemies. The last kill gives per 0 and starts a half-second tween down. If the stage manager starts wave 4 with 8 enemies while the bar stands at, say, 0.12, currentPer becomes 1. That is not below prePer, and prePer is not 0, so nothing is scheduled. The running tween finishes at 0. On the first kill of wave 4, per is 7/8 = 0.875, still not below prePer 0, so again nothing happens. The bar stays empty for the entire wave, although the number already reads 04.

The same blind spot covers any rise inside a wave. If the manager raises waveEnemyLeft mid-wave, the share goes up, and neither branch fires. A rise that does not start from exactly 0 and end at exactly 1 is simply dropped. The wave number has a related problem: it changes the moment UpdateUI runs, 1.5 s before the bar refills, so the clear animation plays under the new number. When the icon is hidden, nothing but the text is updated. The fill and the icon then keep a stale position, and the next animated change starts from a prePer that no longer matches anything.

The fix I want is to detect a new wave by the number itself, not by the shape of the share. StageManager.Instance.waveCnt already drives the text, so I keep the number on display in a new field, shownWave. A waveCnt different from it means a new wave, whatever the share or the bar's position. UpdateUI reads waveCnt once into a local. It is compared with 100 and passed to Common.CovertIntToString, so it is probably an int already.

I considered keeping the per == 1 && prePer == 0 test and loosening it, for instance to "per jumps above prePer by a lot". That still guesses at a wave change from a ratio, and it would confuse a wave change with reinforcements. The wave number is the real signal, and the file already reads it.

For a new wave, UpdateUI records the wave in pendingWave and the newest share in pendingPer. It fires ClearTrigger once and starts the delayed coroutine. Further calls for the same pending wave only refresh pendingPer, so kills during the 1.5 s are not lost and the trigger does not fire twice. I deliberately do not write currentPer in this branch. A plain decrease coroutine from the old wave may still be waiting for its first frame, and it reads currentPer when it builds its tween. If the new wave overwrote currentPer, the old wave's last step would tween to the new wave's share instead of emptying the bar.

When the delayed coroutine wakes, it shows the pending number, clears pendingWave, copies pendingPer into currentPer, and tweens from prePer, wherever the bar stands, to that share. If a wave is cleared in one go during the wait, the refill goes to the share left at that moment rather than to a full bar that is already out of date. The comment about the 1.5 s refill after the clear trigger moves to the new branch and is reworded. It must no longer claim that a full bar after an empty one is what marks the wave.

Two new waves can arrive within 1.5 s, or the icon can be hidden while a refill waits. So a waiting refill must be able to learn that it is out of date. StopCoroutine with a handle depends on the engine version, and this code still uses FindChild. I use a counter instead. clearId is raised whenever a refill is scheduled or the state is shown at once. The coroutine notes, before its first yield, whether it is a refill (pendingWave is set at that point only for one) and the current clearId. After the wait, a refill whose id no longer matches stops at once. Plain changes are never cancelled this way, so the last step of a wave always plays. This leaves the protected virtual signature of PercentageChangeCoroutine alone, so any override still fits.

Inside a wave, UpdateUI sets currentPer and keeps the existing decrease path with MoveTrigger. It adds an else branch for a rise that starts the coroutine without the move animation. With prePer at 0.5 and the total rising from 10 to 14 with 9 left, per is about 0.64. Today that is ignored. Now it tweens up from 0.5 to about 0.64, and the icon slides back left, from 66 towards roughly 36, by the mapping in PercentageTweenUpdate.

The hidden case, and the very first update, jump straight to the present state. A helper stops a running tween, raises clearId and clears pendingWave. It then shows the number, sets currentPer and calls PercentageTweenUpdate with the share, so the fill, the icon position and prePer agree at once. Start goes through this path because shownWave begins at -1. The bar therefore shows the real share on scene open, where before it kept whatever the scene had until the first kill. If the counts are still empty at Start, the guard returns early, shownWave stays -1, and the first valid call jumps instead of animating. That is the right result for a bar that has never been drawn.

The padding rule moves into a small method that also records shownWave. The rule stays the same: two digits below 100, three from 100 on. So wave 7 still reads 07 and wave 100 still reads 100. The file header comment describes UpdateUI as tweening from the last shown share to the new one. I extend it to cover rises, the delayed number and refill for a new wave, and the jump while the icon is hidden.

Callers need nothing new. StageManager keeps calling EndlessWaveIndicator.Instance.UpdateUI() with no arguments, and the battle scene still adds the component by type. The animator triggers keep their names, and the guard against inconsistent counts and a zero total stays where it is.

A test should pin down these cases. First, wave 3 emptying and wave 4 starting before the down tween ends: ClearTrigger fires once, the text stays 03 until the refill, and the bar ends at wave 4's share. Second, a rise inside a wave: no MoveTrigger fires, and the fill ends at the higher share. Third, two waves announced within 1.5 s: only the last refill runs, and it shows the last number. Fourth, counts changing while the icon is inactive: fill and icon are set at once and no tween runs.

@@ -1,8 +1,10 @@
 /*
  * Shows endless-mode wave progress: the wave number, a red fill for the share of enemies left, and
  * an icon that slides along as the wave is cleared. UpdateUI reads the counts from the stage
- * manager and starts a tween from the last shown share to the new one. The tween's update callback
- * moves the fill and the icon and stores the shown value, so the next tween starts from it.
+ * manager and starts a tween from the last shown share to the new one, down or up. A new wave
+ * number plays the clear animation and refills the bar once it is over; while the icon is hidden
+ * the bar jumps to the new share. The tween's update callback moves the fill and the icon and
+ * stores the shown value, so the next tween starts from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	private float prePer = 1;
 	private float currentPer = 1;
 
+	// Wave number on display, and the wave whose refill waits for the clear animation (-1 if none)
+	// together with the newest share reported for it.
+	private int shownWave = -1;
+	private int pendingWave = -1;
+	private float pendingPer = 1;
+	// Raised whenever a waiting refill is replaced or the state is shown at once.
+	private int clearId = 0;
+
 	private static EndlessWaveIndicator _instance;
 	public static EndlessWaveIndicator Instance
 	{
@@ -56,6 +66,7 @@
 	{
 		int waveTotalEnemyCount = StageManager.Instance.waveTotalEnemyCount;
 		int waveEnemyLeft = StageManager.Instance.waveEnemyLeft;
+		int waveCnt = StageManager.Instance.waveCnt;
 
 		// Skips inconsistent counts and an empty wave, which would divide by zero.
 		if(waveEnemyLeft > waveTotalEnemyCount || waveTotalEnemyCount == 0)
@@ -63,38 +74,60 @@
 
 		float per = (float)waveEnemyLeft / waveTotalEnemyCount;
 		
-		// Pads the wave number to two digits, or to three from wave 100 on.
-		if(StageManager.Instance.waveCnt < 100)
-		{
-			waveCntText.text = Common.CovertIntToString(StageManager.Instance.waveCnt, 2);
-		}
-		else
-		{
-			waveCntText.text = Common.CovertIntToString(StageManager.Instance.waveCnt, 3);
-		}
-
-		if(animator.gameObject.activeSelf)
-		{
-			currentPer = per;
-			if(currentPer < prePer)
+		// While the icon is hidden, or before anything has been shown, there is nothing to animate:
+		// the number and the bar jump straight to the present state.
+		if(!animator.gameObject.activeSelf || shownWave < 0)
+		{
+			ShowStateAtOnce(waveCnt, per);
+			return;
+		}
+
+		// A new wave number plays the clear animation first. The number changes and the bar refills
+		// 1.5 s after the clear trigger, to the share left at that moment, from where the bar stands.
+		if(waveCnt != shownWave)
+		{
+			pendingPer = per;
+			if(waveCnt != pendingWave)
 			{
-				animator.SetTrigger("MoveTrigger");
-				StartCoroutine(PercentageChangeCoroutine());
-			}
-			
-			// A full bar right after an empty one marks a new wave; the refill starts 1.5 s after
-			// the clear trigger.
-			if(currentPer == 1 && prePer == 0)
-			{
+				pendingWave = waveCnt;
+				clearId++;
 				animator.SetTrigger("ClearTrigger");
 				StartCoroutine(PercentageChangeCoroutine(1.5f));
 			}
+			return;
+		}
+
+		currentPer = per;
+		if(currentPer < prePer)
+		{
+			animator.SetTrigger("MoveTrigger");
+			StartCoroutine(PercentageChangeCoroutine());
+		}
+		else if(currentPer > prePer)
+		{
+			// Enemies joining the running wave raise the bar again, without the move animation.
+			StartCoroutine(PercentageChangeCoroutine());
 		}
 	}
 
 	protected virtual IEnumerator PercentageChangeCoroutine(float delay = 0)
 	{
+		// A refill for a new wave is told apart from a plain change by the wave waiting for it.
+		bool clearing = pendingWave >= 0;
+		int id = clearId;
+
 		yield return new WaitForSeconds(delay);
+
+		if(clearing)
+		{
+			// A later wave or a jump to the present state has taken over this refill.
+			if(id != clearId)
+				yield break;
+
+			ShowWaveCnt(pendingWave);
+			pendingWave = -1;
+			currentPer = pendingPer;
+		}
 
 		if(tweening)
 		{
@@ -135,4 +168,34 @@
 	{
 		tweening = false;
 	}
+
+	// Pads the wave number to two digits, or to three from wave 100 on.
+	private void ShowWaveCnt(int waveCnt)
+	{
+		shownWave = waveCnt;
+		if(waveCnt < 100)
+		{
+			waveCntText.text = Common.CovertIntToString(waveCnt, 2);
+		}
+		else
+		{
+			waveCntText.text = Common.CovertIntToString(waveCnt, 3);
+		}
+	}
+
+	// Drops any running tween or waiting refill and shows the number and the share directly.
+	private void ShowStateAtOnce(int waveCnt, float per)
+	{
+		if(tweening)
+		{
+			iTween.Stop(this.gameObject);
+			tweening = false;
+		}
+		clearId++;
+		pendingWave = -1;
+
+		ShowWaveCnt(waveCnt);
+		currentPer = per;
+		PercentageTweenUpdate(per);
+	}
 }
